In cancel mode, the group order screen counts every checked row, even rows whose order is no longer open and so will never be sent for cancelling. The user is led on as if something will be cancelled. Only checked PEXE or CONF rows should count, as in modify mode.

The cancel branch of `btnGroupSubmit_Click` raises `_checkcount` for any row whose check cell is `CheckEnum.Checked`. Its own comment admits the mismatch: every checked row counts whatever its status, yet only PEXE or CONF rows are sent later. The count therefore answers a different question from the one that matters, which is whether there is anything to cancel. The modify count does it properly, testing Status inside the check test. A count of zero is presumably what stops the submit with a prompt, so an inflated count lets the user confirm a cancel that does nothing; the code after the loop has to be checked for that.

Take a single checked row whose Status is some other value, say "REJ". Today the cancel count is 1; with the status test it is 0. With one checked CONF row and one checked "REJ" row, today's count is 2 and the new one is 1, which is still above zero, so the CONF row can go ahead. An unchecked CONF row adds nothing either way.

I could copy the modify condition into the cancel loop, but then the same two status codes would sit in two counting loops and could drift apart again. A small private method that says whether a row's order is open gives both counts one rule. I leave the new-order path alone, because a new order has no existing status to test. Reworking the send step isn't needed either, since it already limits itself to the same two codes.

The Status cell can be blank. The modify count calls `ToString` directly on the cell value, so a null there throws. Carrying that into cancel would add a failure to its counting loop, so I read the cell with `Convert.ToString`, which turns null into an empty string. A checked row with a null Status then counts as not open in both modes, and the modify count no longer throws on it. The cancel comment has to change, because it describes the old counting. A test should pin cancel counts for a lone non-open row, a mix of open and non-open rows, and a blank Status, plus an unchanged modify count for PEXE and CONF.

@@ -250,6 +250,16 @@
             b_QtyLeave = true;
         }
 
+        /// <summary>
+        /// Tells whether the order in a grid row is still open, so it can be modified or cancelled
+        /// </summary>
+        private bool IsOpenOrderRow(int rowno)
+        {
+            // Convert.ToString gives an empty string for a null cell, so a blank Status is not open.
+            string strStatus = Convert.ToString(fgcGroupClients.GetData(rowno, "Status"));
+            return strStatus == "PEXE" || strStatus == "CONF";
+        }
+
         private void btnGroupSubmit_Click(object sender, System.EventArgs e)
         {
             // Submit needs at least one data row. Nothing is sent unless ValidateGridPriceQty
@@ -310,7 +320,7 @@
                         {
                             if (fgcGroupClients.GetCellCheck(ii, fgcGroupClients.ColumnCollection.IndexOf("check")) == CheckEnum.Checked)
                             {
-                                if (fgcGroupClients.GetData(ii, "Status").ToString() == "PEXE" || fgcGroupClients.GetData(ii, "Status").ToString() == "CONF")
+                                if (IsOpenOrderRow(ii))
                                 {
                                     _checkcount += 1;
                                 }
@@ -345,14 +355,14 @@
                     }
                     else if (rdGroupCancel.Checked)
                     {
-                        // Unlike modify, cancel counts every checked row whatever its status, but
-                        // later sends only PEXE or CONF rows. iRet starts at -1 and is replaced by
-                        // each CancelOrder result.
+                        // Like modify, cancel counts only checked rows whose Status is PEXE or
+                        // CONF, because only those are sent later. iRet starts at -1 and is
+                        // replaced by each CancelOrder result.
                         int iRet = -1;
                         int _checkcount = 0;
                         for (int ii = 1; ii < fgcGroupClients.Rows; ii++)
                         {
-                            if (fgcGroupClients.GetCellCheck(ii, fgcGroupClients.ColumnCollection.IndexOf("check")) == CheckEnum.Checked)
+                            if (fgcGroupClients.GetCellCheck(ii, fgcGroupClients.ColumnCollection.IndexOf("check")) == CheckEnum.Checked && IsOpenOrderRow(ii))
                             {
                                 _checkcount += 1;
                             }
